A caller that asks for changed orders or delivery orders from an old revision gets every change since then in one answer, however many there are. Callers inside the service should be able to cap how many changes come back and fetch the rest by polling again with the returned revision. No change or deletion may be lost between polls, so entries sharing a revision must stay together, even if that slightly exceeds the cap. A cap below one is an error. Without a cap, results stay as they are today. Kitchen orders and reserves are out of scope.

Today both order methods take every live entity with a valid order status and LocalRevision above revisionFrom, drop those also in the deletion map, project each remaining one, append every deletion, and report the highest revision among them. That is fine for a caller that polls often. A caller starting from zero, or coming back after a long break, gets the whole backlog at once, and each live order in it goes through projector.CreateFrom, which is probably the expensive part. Nothing in the signatures lets the caller limit how many changes come back.

The obvious shortcut, a Take at the end of the existing chain, would be wrong. The chain puts live entries first and deletions after them, in no revision order. Suppose revisionFrom is 10, with live orders at 12 and 15 and a deletion at 14. The present lines return three entries and revision 15. Taking the first two of that chain would return 12 and 15, still with revision 15, so the next poll would start above 14 and the deletion would never reach the caller. Any cap has to cut by revision, across both halves together.

So I work out a cut-off revision first and then filter both halves by it. The helper GetLastPageRevision sorts the combined revisions ascending and picks the one at position maxCount. In the example with maxCount 2 that is 14, so the result holds the live order at 12 and the deletion at 14, and Max gives 14. A poll from 14 then picks up the order at 15. When there are fewer changes than the cap, no such position exists and the helper returns int.MaxValue, which lets everything through.

Ties need care. The live query uses a strict greater-than on LocalRevision, so once a caller passes back 12, nothing at 12 is ever returned again. I don't know whether two entities can share a revision; it has to be checked, but I would not build on the assumption that they cannot. Because the filter is less-than-or-equal to the cut-off, everything at the boundary revision stays in. With live orders at 12, 12 and 13 and maxCount 1, the cut-off is 12 and both orders at 12 come back. The cap is therefore a target that ties can exceed, and the summary says so.

The live list is materialised after dropping ids found in the deletion map and before the cut-off is computed. Otherwise a dropped live order would use up a slot in the count without appearing in the answer. Computing the cut-off before projection also means orders beyond it are never projected, which is most of the benefit. An order left out of one answer that changes again before the next poll should simply carry a higher revision, so it still lies above the returned cursor.

The option is a trailing nullable parameter defaulting to null on both methods. Existing callers pass either revisionFrom alone or revisionFrom with excludeDeliveryOrders, so they compile unchanged and take the int.MaxValue path, with the same entries in the same order. A cap of zero or less would return nothing useful or make no sense, so it throws ArgumentOutOfRangeException rather than being read as unlimited. Offering the cap through the public operation is a separate step, since that touches a contract.

I considered one generic helper that takes the change entries and builds the final ChangedEntities object. It would have to repeat whatever type constraints those classes carry, and it would work on entries that are already projected. A helper over plain integers avoids both and serves both methods. The kitchen order and reserve queries probably could adopt it later in the same way, but order history is where I expect the backlog to be largest. The file header also needs a small correction, because the returned revision is now the highest one in the answer, not necessarily the highest one found.

Tests should pin the mixed example with a cap of 2, then a second poll from 14 returning only the order at 15. They should also cover tied revisions at the boundary, a cap larger than the number of changes, a live order that also appears as deleted, the exception for 0, and an uncapped call giving three entries and revision 15. The delivery method deserves the same mixed case, since it has its own copy of the filtering.

@@ -2,7 +2,7 @@
  * Builds incremental change sets for orders, delivery orders, kitchen orders and reserves, given
  * the revision a caller last saw. Each of these four methods merges two store queries: live
  * entities whose LocalRevision exceeds that revision, and deleted entities reported as entries
- * with a null payload. The result carries the highest revision found, which the caller passes back
+ * with a null payload. The result carries the highest revision it holds, which the caller passes back
  * next time. The remaining helpers read order external data and donation types, list products
  * visible in the current department, and filter a product's or modifier schema's modifiers by
  * price category.
@@ -55,9 +55,11 @@
 		/// <summary>
 		/// When excludeDeliveryOrders is true, both the live query and the deletion query use
 		/// ICommonOrderEntity instead of IBaseOrderEntity. Live orders must also pass
-		/// IsOrderStatusValid.
-		/// </summary>
-		private static ChangedEntities<IOrder> GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders = false) {
+		/// IsOrderStatusValid. When maxCount is set, only the changes with the lowest revisions are
+		/// returned, and the caller gets the rest by polling again with the returned revision.
+		/// Changes sharing the last revision are never split, so the result may exceed maxCount.
+		/// </summary>
+		private static ChangedEntities<IOrder> GetChangedOrders(int revisionFrom, bool excludeDeliveryOrders = false, int? maxCount = null) {
 			IReadOnlyList<IBaseOrderEntity> ordersToResult;
 			if (!excludeDeliveryOrders) {
 				ordersToResult = Services.FrontEntities.GetAll<IBaseOrderEntity>(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid());
@@ -77,10 +79,17 @@
 
 			// Any live order whose id is also in the deletion map is dropped. Such an id then
 			// appears only once, as a deletion entry with a null payload.
-			var result = ordersToResult
+			var liveOrders = ordersToResult
 				.Where(o => !deletedOrders.ContainsKey(o.Id))
+				.ToList();
+
+			var lastRevision = GetLastPageRevision(liveOrders.Select(o => o.LocalRevision).Concat(deletedOrders.Values), maxCount);
+
+			// Orders beyond the last revision are left out before projection.
+			var result = liveOrders
+				.Where(o => o.LocalRevision <= lastRevision)
 				.Select( o => new ChangedEntity<IOrder>(o.Id, projector.CreateFrom(o), o.LocalRevision) )
-				.Concat(deletedOrders.Select(o => new ChangedEntity<IOrder>(o.Key, null, o.Value)))
+				.Concat(deletedOrders.Where(o => o.Value <= lastRevision).Select(o => new ChangedEntity<IOrder>(o.Key, null, o.Value)))
 				.ToList();
 
 			// Example: revisionFrom 10, with changes at revisions 12 and 15 and a deletion at 14,
@@ -92,10 +101,29 @@
 		}
 
 		/// <summary>
+		/// Returns the highest revision that still belongs to a result limited to maxCount changes.
+		/// Without a limit, or with fewer changes than the limit, every revision belongs to it.
+		/// </summary>
+		private static int GetLastPageRevision(IEnumerable<int> revisions, int? maxCount) {
+			if (maxCount == null) {
+				return int.MaxValue;
+			}
+			if (maxCount.Value < 1) {
+				throw new ArgumentOutOfRangeException("maxCount", "maxCount must be positive.");
+			}
+
+			return revisions
+				.OrderBy(revision => revision)
+				.Skip(maxCount.Value - 1)
+				.Select(revision => (int?)revision)
+				.FirstOrDefault() ?? int.MaxValue;
+		}
+
+		/// <summary>
 		/// Follows the same merge as GetChangedOrders, but only for delivery orders; live entries
-		/// are still filtered by IsOrderStatusValid.
-		/// </summary>
-		private static ChangedEntities<IDeliveryOrder> GetChangedDeliveryOrders(int revisionFrom) {
+		/// are still filtered by IsOrderStatusValid, and maxCount limits the result the same way.
+		/// </summary>
+		private static ChangedEntities<IDeliveryOrder> GetChangedDeliveryOrders(int revisionFrom, int? maxCount = null) {
 			IReadOnlyList<IDeliveryOrderEntity> changedOrders =
 				Services.FrontEntities.GetAll<IDeliveryOrderEntity>(order => order.LocalRevision > revisionFrom && order.IsOrderStatusValid());
 
@@ -103,10 +131,16 @@
 
 			var projector = new V10.Data.Projector();
 
-			List<ChangedEntity<IDeliveryOrder>> result = changedOrders
+			var liveOrders = changedOrders
 				.Where(o => !deletedOrders.ContainsKey(o.Id))
+				.ToList();
+
+			var lastRevision = GetLastPageRevision(liveOrders.Select(o => o.LocalRevision).Concat(deletedOrders.Values), maxCount);
+
+			List<ChangedEntity<IDeliveryOrder>> result = liveOrders
+				.Where(o => o.LocalRevision <= lastRevision)
 				.Select(o => new ChangedEntity<IDeliveryOrder>(o.Id, projector.CreateFrom(o), o.LocalRevision))
-				.Concat(deletedOrders.Select(o => new ChangedEntity<IDeliveryOrder>(o.Key, null, o.Value)))
+				.Concat(deletedOrders.Where(o => o.Value <= lastRevision).Select(o => new ChangedEntity<IDeliveryOrder>(o.Key, null, o.Value)))
 				.ToList();
 
 			return result.Count == 0
